The red-letter invoice entry view model states the same rules several times. Finding linked rows that share a kp_uuid and working out how much of them is used are spelled out separately for removing a row and for deleting a detail. Saving an invoice copies the same four values in two branches, behind a nested check that is hard to follow. If one copy changes and another does not, amounts or stored details drift apart. Please state each rule once and make the save check readable, with no change in amounts, messages or behaviour.

The code I am about to touch does two jobs: it keeps amounts consistent across linked rows when something is taken away, and it stores the current invoice into a detail when something is added or changed. Both jobs work, as far as I can tell from reading them. The trouble is that each rests on small rules written out in full wherever they are needed.

The first rule is which rows belong together: those whose kp_uuid equals that of a given row. The expression `fpDetail.glxxList.Where(x => x.kp_uuid == glxx.kp_uuid)` appears three times, twice in the handling of a removed row and once in `RefreshSavedAmount`. The second rule is what a row uses, kp_je minus kp_bhszje. It also appears three times, in slightly different dress: inside a `Sum`, as a running addition, and as a `Select` followed by `Sum`. Someone changing how the used amount is defined has to notice all three.

The accumulation style hides the meaning further. Locals start at zero, a `ForEach` lambda mutates them from inside, and only afterwards does the real calculation appear. In `RefreshSavedAmount` there are two nested `ForEach` calls just to obtain two totals. The formula itself is one subtraction, and I want it to read as one subtraction.

I therefore want one helper for the rows of a single detail that share a kp_uuid, an overload that gathers them across all details, and one helper that totals the used amount. The row removal then says directly that the saved amount is the removed row's kp_je minus what the remaining rows use. The per-detail overload is needed as well as the wide one, because the write-back goes detail by detail and rebuilds each detail's amount straight after its rows change. I keep that order instead of writing every row first and totalling later.

Take a removed row with kp_je 100, and two remaining rows with the same kp_uuid in two other details: one has kp_je 100 and kp_bhszje 80, the other kp_je 100 and kp_bhszje 90. Under the present lines usedAmount grows to 20 and then 30, and savedAmount is 70. Both rows then receive kp_bhszje 70, and if each is the only row in its detail, each amount becomes 30. Under the new lines the helper gathers the same two rows, totals 20 and 10 to 30, and the results are again 70, 30 and 30.

For `RefreshSavedAmount`, two rows each with kp_je 100 and kp_bhszje 60 give amount 200 and usedAmount 80 today, so 120 is recorded. The new version totals kp_je to 200, subtracts the helper's 80 and records 120. With no matching rows left, both totals are zero and zero is recorded, as now. The sum over an empty list of decimals is zero, so this case needs no branch.

The existing comment points out that this difference equals the sum of kp_bhszje, and it is tempting to write exactly that. I choose not to. A .NET decimal carries its scale, so with kp_je 100.00 and kp_bhszje 60 the present subtraction yields 60.00, while a direct sum yields 60. The numbers are equal, but a binding that prints the value without a format could show different text. Keeping the subtraction avoids that question, and the comment can still explain the equality.

Returning lists from the row lookup is deliberate too. The write-back assigns kp_bhszje while walking the matches, and today it walks a `ToList` snapshot. A list keeps that property, and it lets the refresh take two totals from one gathered set without running the query twice. The price is a few short-lived lists, which should not matter for the handful of rows an invoice probably has. Naming `List` and `IEnumerable` in the helper signatures needs the generic collections namespace, so that import comes with them.

The second job, storing the invoice, has its own duplication. The add branch and the edit branch each copy fpmx_fpdm, fpmx_fphm, kp_date and a fresh list of the rows into a detail. Only the target differs: a new `FpDetailInfo` in one case, `SelectFpDetailItem` in the other. A field added to one branch and forgotten in the other would make an edited invoice differ from a newly added one. One method that takes the target detail removes that possibility.

I leave the choice between the branches where it is. Folding it into a single conditional target would save a few lines, but the add branch also has to skip an empty row collection and append the new detail afterwards. Keeping the branch visible makes that difference clearer. The list must still be created with `ToList` in both cases, because the detail needs its own list even though it shares the row objects; the shared method carries the comment that says so.

The check in front of the storing is awkward for another reason. It asks whether we are editing or have rows, then inside asks whether there are no rows, which can only be true while editing. The outcome of `CheckRedInvoiceCode` travels through a flag to a second test. There are really two questions: editing with no rows shows the message and stops, and having rows means the code check decides whether to stop. I write those as two plain conditions, each with its own return.

The four combinations stay the same. Adding with zero rows skips the check, shows nothing and goes on without appending. Editing with zero rows shows the message and returns. With, say, two rows, either mode calls `CheckRedInvoiceCode` once, and a true result stops before anything is stored. I keep reading the row count again in the add branch after the check, instead of remembering it beforehand. I do not know of the check altering the rows, but relying on that would be a new assumption, and this work should not introduce any.

For the rest of the program nothing should need to follow. Other classes construct this view model without arguments and read its collections through its static instance, and neither the constructor nor those collections change. The new methods are private. Since the class is partial, the one thing still to check is that no other part already declares members with the same names and parameters.

Tests should pin the numbers rather than the helpers. One should remove a row while two details still hold the same kp_uuid, and assert 70 on both rows and 30 for each detail's amount. A row with a different kp_uuid in the same detail should keep its kp_bhszje. Another should delete a detail and cover both the 120 case and the zero case. For storing, the same invoice saved by adding and by editing should give equal field values and a list distinct from the row collection, and the four combinations of mode and row count should each be covered.

@@ -7,6 +7,7 @@
  * add mode and reloads. The four command handlers log exceptions instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Entities.WM.RiskControlEntities;
@@ -51,19 +52,10 @@
                         SelectFpDetailItem.glxxList = DeclarationsHzdCollection.ToList();
                     }
 
-                    decimal savedAmount = 0;
-                    decimal usedAmount = 0;
-
-                    DeclarationsFpDetailCollection.ToList().ForEach(fpDetail =>
-                    {
-                        // Adds up kp_je - kp_bhszje of every row with this kp_uuid that is still linked
-                        // in any detail, i.e. the amount now taken by other details.
-                        usedAmount += fpDetail.glxxList.Where(x => x.kp_uuid == glxx.kp_uuid).Sum(x => x.kp_je - x.kp_bhszje);
-                    });
-
-                    // Example: the removed row has kp_je 100 and the remaining rows with its
-                    // kp_uuid add up to 30, so savedAmount is 70.
-                    savedAmount = glxx.kp_je - usedAmount;
+                    // What the rows still linked in any detail use is taken off the removed row's
+                    // kp_je. Example: the removed row has kp_je 100 and the remaining rows with
+                    // its kp_uuid use 30, so savedAmount is 70.
+                    decimal savedAmount = glxx.kp_je - SumUsedAmount(GetSameUuidRows(glxx));
 
                     _savedAmounts[glxx.kp_uuid] = savedAmount;
 
@@ -72,9 +64,9 @@
                         // Every remaining row with this kp_uuid, in any detail, gets the same
                         // kp_bhszje. Each detail's amount is then rebuilt as the sum of kp_je
                         // minus kp_bhszje over its rows.
-                        fpDetail.glxxList.Where(x => x.kp_uuid == glxx.kp_uuid).ToList().ForEach(x => x.kp_bhszje = savedAmount);
+                        GetSameUuidRows(fpDetail, glxx).ForEach(x => x.kp_bhszje = savedAmount);
                         //误牵计算
-                        fpDetail.amount = fpDetail.glxxList.Select(x => x.kp_je - x.kp_bhszje).Sum();
+                        fpDetail.amount = SumUsedAmount(fpDetail.glxxList);
                     });
                 }
                 else
@@ -142,23 +134,12 @@
         /// <param name="glxx"></param>
         private void RefreshSavedAmount(kp_tzd_glxx glxx)
         {
-            decimal savedAmount = 0;
-            decimal amount = 0;
-            decimal usedAmount = 0;
-
-            DeclarationsFpDetailCollection.ToList().ForEach(fpDetail =>
-            {
-                fpDetail.glxxList.Where(x => x.kp_uuid == glxx.kp_uuid).ToList().ForEach(x =>
-                {
-                    amount += x.kp_je;
-                    usedAmount += x.kp_je - x.kp_bhszje;
-                });
-            });
-
-            // amount minus usedAmount equals the sum of kp_bhszje over the matching rows. Example:
-            // two rows, each with kp_je 100 and kp_bhszje 60, give amount 200, usedAmount 80 and
-            // savedAmount 120. With no matching rows left, the result is 0.
-            savedAmount = amount - usedAmount;
+            List<kp_tzd_glxx> sameUuidRows = GetSameUuidRows(glxx);
+
+            // The kp_je total minus the used total equals the sum of kp_bhszje over the matching
+            // rows. Example: two rows, each with kp_je 100 and kp_bhszje 60, give 200 minus 80, so
+            // savedAmount is 120. With no matching rows left, the result is 0.
+            decimal savedAmount = sameUuidRows.Sum(x => x.kp_je) - SumUsedAmount(sameUuidRows);
 
             _savedAmounts[glxx.kp_uuid] = savedAmount;
         }
@@ -189,7 +170,57 @@
 
         #endregion
 
+        #region 红冲关联金额计算
+
+        /// <summary>
+        /// 查找所有发票明细中kp_uuid相同的红冲关联
+        /// </summary>
+        /// <param name="glxx"></param>
+        /// <returns></returns>
+        private List<kp_tzd_glxx> GetSameUuidRows(kp_tzd_glxx glxx)
+        {
+            return DeclarationsFpDetailCollection.SelectMany(fpDetail => GetSameUuidRows(fpDetail, glxx)).ToList();
+        }
+
+        /// <summary>
+        /// 查找单个发票明细中kp_uuid相同的红冲关联
+        /// </summary>
+        /// <param name="fpDetail"></param>
+        /// <param name="glxx"></param>
+        /// <returns></returns>
+        private static List<kp_tzd_glxx> GetSameUuidRows(FpDetailInfo fpDetail, kp_tzd_glxx glxx)
+        {
+            return fpDetail.glxxList.Where(x => x.kp_uuid == glxx.kp_uuid).ToList();
+        }
+
+        /// <summary>
+        /// 合计红冲关联已经使用的金额
+        /// </summary>
+        /// <param name="glxxRows"></param>
+        /// <returns></returns>
+        private static decimal SumUsedAmount(IEnumerable<kp_tzd_glxx> glxxRows)
+        {
+            // A row uses the part of kp_je that is not held back in kp_bhszje.
+            return glxxRows.Sum(x => x.kp_je - x.kp_bhszje);
+        }
+
+        #endregion
+
         #region 添加红字关联信息表
+
+        /// <summary>
+        /// 把当前发票的信息写入发票明细
+        /// </summary>
+        /// <param name="fpDetail"></param>
+        private void CopyInvoiceToDetail(FpDetailInfo fpDetail)
+        {
+            fpDetail.kp_fpdm_dm = DataEntity.fpmx_fpdm;
+            fpDetail.kp_fphm_hm = DataEntity.fpmx_fphm;
+            fpDetail.kp_date = DataEntity.kp_date;
+            // ToList gives the detail its own list, although the row objects are shared with
+            // DeclarationsHzdCollection.
+            fpDetail.glxxList = DeclarationsHzdCollection.ToList();
+        }
 
         /// <summary>
         /// 添加红字关联信息表
@@ -199,26 +230,18 @@
         {
             try
             {
-                bool flag = false;
-                object result = null;
-
-                // The check runs for edits, and for adds that have rows. An add with no rows skips
-                // the check and appends nothing, but still reloads below.
-                if (!_isAddMode || DeclarationsHzdCollection.Count != 0)
-                {
-                    if (DeclarationsHzdCollection.Count == 0)
-                    {
-                        // Reached only in edit mode when there are no rows.
-                        ETRIMP_MessageBoxWPF.Show(null, "该发票不存在或者该发票无红字关联", ETRIMP_MessageBoxCaption.系统提示, ETRIMP_MessageBoxIcon.Asterisk, ETRIMP_MessageBoxButtons.OK);
-                        return;
-                    }
-
-                    // If CheckRedInvoiceCode returns true, the handler stops before anything is
-                    // stored.
-                    flag = CheckRedInvoiceCode(out result);
-                }
-
-                if (flag)
+                object result;
+
+                // An edit needs at least one row. An add with no rows skips the check and appends
+                // nothing, but still reloads below.
+                if (!_isAddMode && DeclarationsHzdCollection.Count == 0)
+                {
+                    ETRIMP_MessageBoxWPF.Show(null, "该发票不存在或者该发票无红字关联", ETRIMP_MessageBoxCaption.系统提示, ETRIMP_MessageBoxIcon.Asterisk, ETRIMP_MessageBoxButtons.OK);
+                    return;
+                }
+
+                // If CheckRedInvoiceCode returns true, the handler stops before anything is stored.
+                if (DeclarationsHzdCollection.Count > 0 && CheckRedInvoiceCode(out result))
                 {
                     return;
                 }
@@ -229,12 +252,7 @@
                     {
                         FpDetailInfo fpDetail = new FpDetailInfo();
 
-                        fpDetail.kp_fpdm_dm = DataEntity.fpmx_fpdm;
-                        fpDetail.kp_fphm_hm = DataEntity.fpmx_fphm;
-                        fpDetail.kp_date = DataEntity.kp_date;
-                        // ToList gives the detail its own list, although the row objects are
-                        // shared with DeclarationsHzdCollection.
-                        fpDetail.glxxList = DeclarationsHzdCollection.ToList();
+                        CopyInvoiceToDetail(fpDetail);
 
                         DeclarationsFpDetailCollection.Add(fpDetail);
                     }
@@ -243,10 +261,7 @@
                 {
                     // Edit mode overwrites the selected detail in place, so SelectFpDetailItem
                     // must be set here.
-                    SelectFpDetailItem.kp_fpdm_dm = DataEntity.fpmx_fpdm;
-                    SelectFpDetailItem.kp_fphm_hm = DataEntity.fpmx_fphm;
-                    SelectFpDetailItem.kp_date = DataEntity.kp_date;
-                    SelectFpDetailItem.glxxList = DeclarationsHzdCollection.ToList();
+                    CopyInvoiceToDetail(SelectFpDetailItem);
                 }
 
                 // After any store, the view returns to add mode and the selection is cleared, so
